The stage builder repeats itself. Each child object, box collider, puppet prefab and quick slot spells out the same construction steps at its own call site, and the dressing locker passes one character count four times. This buries the few values that really differ, and a change to what every puppet carries has to be made in several places. Please tidy the construction code so that each recurring pattern is stated once. The built stage must stay the same for the scenes using it: object names, hierarchy, positions, sizes, components and their order.

The stage is assembled from calls to Child, which makes a named object, parents it and sets its local position. Nearly every caller wants more than the bare object, so the same tails keep coming back: an AddComponent to get the script out, or a typeof in the argument list followed by a GetComponent for the very same type. The group, icon, quick inventory and panel statements all have this shape, and the interesting part of each one sits in the middle of a long line.

The box colliders are a second pattern. The puppet plane, the backdrop buttons and the panel background each create a child and then, in another statement, add a BoxCollider and set its size. Size belongs to the object as much as position does, so I want a helper that takes both and returns the GameObject. The plane can then set its layer on the result, and a button can still receive its scr_button.

The two puppet prefabs are the duplication that matters most. Both list AudioSource, the Highlighter and scr_puppetHighlight before the scr_puppet, and the character differs only by scr_puppetEmotions. If every puppet gains another component, someone has to remember both lists. One function holding the common list, with room for extras, makes the difference between the two prefabs visible: the plain one passes nothing, the character passes its emotions.

Component order deserves care there, because scripts may look up their neighbours when they start. Today PuppetCharacter gets AudioSource, Highlighter, scr_puppetHighlight, scr_puppetEmotions and finally scr_puppet. With the common list first, the extras appended and scr_puppet attached last, the sequence is the same five in the same order. For Puppet the extras array is empty, so it ends up with the same three components followed by scr_puppet, and its mesh and mirror children are still attached by the caller.

The obvious alternative for the generic helper is to append the wanted type to the array given to the GameObject constructor and fetch it afterwards. I reject that. Child constructs the object before it calls SetParent, so a component passed to the constructor exists while the object is still outside its parent. The prefabs sit under a holder that is switched off precisely so that only their copies run. The scripts fetched through AddComponent today are attached after parenting, and the typed helper has to keep it that way, so it calls Child first and AddComponent second.

That choice does move two built-in components. The backdrop's MeshRenderer and the puppet box's Animator go through the constructor now and are fetched back; with the typed helper they are attached just after parenting instead. Each is the only component requested for its object, and both objects get nothing else here, so there is no relative order to disturb. The renderer is still handed to backdropRenderer, and the Animator still receives its controller in the next statement. I accept this because it removes the need to name the type twice.

The puppet plane has a similar small shift: its layer is set before the collider is added today, and afterwards it is set once the collider exists. Unity lets a layer change at any time, so both orders leave a 20 by 20 by 0.001 box on the Puppet Plane layer. The host scene finds this object by the name PuppetPlane under the returned root and takes its Collider, so the name, the parent and the component all have to survive, and they do.

The quick slots can be computed from their number. The present lines put QuickSlot1 at x = -0.2, QuickSlot2 at zero and QuickSlot3 at x = 0.2. With x as 0.2f times the number minus two, slot 1 gives 0.2f times -1, which is exactly -0.2f; slot 2 gives 0; slot 3 gives 0.2f. No rounding creeps in, since the factors are only -1, 0 and 1. I keep the three assignments to positionOne, positionTwo and positionThree, because those are separate fields on the panel and a loop would only need a switch to reach them.

For the dressing locker, the number of Characters values is worked out once and then handed to four identical calls. The helper has no other use for a count than one object per character, so it can take the count from the enum itself and carry a name that says so. Masks are still Mask0, Mask1 and so on, up to one less than the number of characters, and the same holds for Body, Hands and Front. Asking for the enum values four times instead of once costs nothing that matters while building a scene.

I leave some repetition alone. Objects such as the backdrop library and the dressing locker are created at the scene root rather than under the stage, so routing them through a child helper would blur a real distinction. Likewise the panel keeps its BoxCollider as a constructor component without a size: nothing sets that size here, and giving it one would alter behaviour.

All the helpers stay private static members of Stage, beside Child, so Build, PuppetArt and Z keep their signatures and the companion, host and puppet test scenes compile as they do today. The generic version shares the name Child because it is the same operation with a typed result, and the explicit type argument keeps the two apart at each call. Its constraint to Component is what AddComponent itself asks for.

A test should pin the outcome rather than the helpers: build the stage, then check that PuppetPlane has its collider and layer, that the three quick slots sit at -0.2, 0 and 0.2, that both puppet prefabs carry their expected components in order, with emotions only on the character, and that each locker array has one entry per Characters value. The backdrop buttons at 0.2 by 0.2 by 0.02 and the panel background at 1 by 1 by 0.01 are worth a check as well, since their sizes now travel as arguments next to a position of the same type and could be swapped by mistake.

@@ -11,22 +11,20 @@
     {
         Transform stage = new GameObject("Stage").transform;
         stage.position = new Vector3(0f, 0f, Z);
-        GameObject plane = Child("PuppetPlane", stage, Vector3.zero);
-        plane.layer = LayerMask.NameToLayer("Puppet Plane");
-        plane.AddComponent<BoxCollider>().size = new Vector3(20f, 20f, 0.001f);
+        BoxChild("PuppetPlane", stage, Vector3.zero, new Vector3(20f, 20f, 0.001f)).layer = LayerMask.NameToLayer("Puppet Plane");
         new GameObject("PuppetPool").AddComponent<scr_puppetPool>();
 
         // Prefabs (kept under an inactive holder, so only their copies run): the puppet, its group, an inventory icon and
         // the character puppet (its mesh is the rig below, its emotions change its materials).
         Transform prefabs = Child("Prefabs", stage, Vector3.zero).transform;
         prefabs.gameObject.SetActive(false);
-        scr_puppet puppet = Child("Puppet", prefabs, Vector3.zero, typeof(AudioSource), typeof(HighlightingSystem.Highlighter), typeof(scr_puppetHighlight)).AddComponent<scr_puppet>();
+        scr_puppet puppet = PuppetPrefab("Puppet", prefabs);
         Child("mesh", puppet.transform, Vector3.zero, typeof(MeshRenderer), typeof(MeshFilter));
         Child("mirror", puppet.transform, Vector3.zero, typeof(MeshRenderer), typeof(MeshFilter));
-        scr_puppetGroup group = Child("PuppetGroup", prefabs, Vector3.zero, typeof(scr_puppetGroupHighlighter)).AddComponent<scr_puppetGroup>();
-        scr_panelItemIcon icon = Child("Icon", prefabs, Vector3.zero, typeof(BoxCollider)).AddComponent<scr_panelItemIcon>();
+        scr_puppetGroup group = Child<scr_puppetGroup>("PuppetGroup", prefabs, Vector3.zero, typeof(scr_puppetGroupHighlighter));
+        scr_panelItemIcon icon = Child<scr_panelItemIcon>("Icon", prefabs, Vector3.zero, typeof(BoxCollider));
         Child("icon", icon.transform, Vector3.zero, typeof(SpriteRenderer));
-        scr_puppet character = Child("PuppetCharacter", prefabs, Vector3.zero, typeof(AudioSource), typeof(HighlightingSystem.Highlighter), typeof(scr_puppetHighlight), typeof(scr_puppetEmotions)).AddComponent<scr_puppet>();
+        scr_puppet character = PuppetPrefab("PuppetCharacter", prefabs, typeof(scr_puppetEmotions));
 
         PuppetArt();
 
@@ -37,12 +35,12 @@
         box.AddBehaviour("Expand", typeof(behaviour_puppetbox_expand));
         scr_inventoryGroup left = Side(stage, "Left", -1.5f, GroupOrientation.LEFT, box, icon, "Knight", "Crown", "Glasses", "Beard");
         scr_inventoryGroup right = Side(stage, "Right", 1.5f, GroupOrientation.RIGHT, box, icon, "Sword", "Cape", "Anvil", "Castle");
-        scr_quickInventoryPanel quick = Child("QuickInventory", stage, new Vector3(0f, -1.3f, -0.3f)).AddComponent<scr_quickInventoryPanel>();
+        scr_quickInventoryPanel quick = Child<scr_quickInventoryPanel>("QuickInventory", stage, new Vector3(0f, -1.3f, -0.3f));
         quick.baseIcon = icon;
         quick.colliderSize = new Vector3(0.1f, 0.1f, 0.01f);   // an icon a hand wide, clear of the buttons below the stage
-        quick.positionOne = Child("QuickSlot1", quick.transform, new Vector3(-0.2f, 0f, 0f)).transform;
-        quick.positionTwo = Child("QuickSlot2", quick.transform, Vector3.zero).transform;
-        quick.positionThree = Child("QuickSlot3", quick.transform, new Vector3(0.2f, 0f, 0f)).transform;
+        quick.positionOne = QuickSlot(1, quick.transform);
+        quick.positionTwo = QuickSlot(2, quick.transform);
+        quick.positionThree = QuickSlot(3, quick.transform);
         scr_inventory inventory = new GameObject("Inventory", typeof(scr_combinationHandler)).AddComponent<scr_inventory>();
         inventory.puppetBase = puppet;
         inventory.puppetBaseCharacters = character;
@@ -57,24 +55,22 @@
         scr_backdropLib backdrops = new GameObject("BackdropLib").AddComponent<scr_backdropLib>();
         backdrops.backdropBtns = new List<scr_button>();
         backdrops.backdropTextures = new List<Texture>();
-        backdrops.backdropRenderer = Child("Backdrop", stage, new Vector3(0f, 0f, 0.5f), typeof(MeshRenderer)).GetComponent<MeshRenderer>();
+        backdrops.backdropRenderer = Child<MeshRenderer>("Backdrop", stage, new Vector3(0f, 0f, 0.5f));
         string[] names = { "Forest", "Castle", "Sea" };
         for (int i = 0; i < names.Length; i++)
         {
             GameObject pin = Child("BackdropPin" + names[i], stage, new Vector3(-0.6f + 0.6f * i, 2f, -0.3f), typeof(Animator));
-            GameObject button = Child("Backdrop" + names[i], pin.transform, Vector3.zero);
-            button.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.02f);
+            GameObject button = BoxChild("Backdrop" + names[i], pin.transform, Vector3.zero, new Vector3(0.2f, 0.2f, 0.02f));
             backdrops.backdropBtns.Add(button.AddComponent<scr_button>());
             backdrops.backdropTextures.Add(Resources.Load<Texture2D>("Backdrops/" + names[i]));
         }
 
         // The dressing locker: a mask, a body, hands and a theatre front per character.
         scr_dressingLocker locker = new GameObject("DressingLocker").AddComponent<scr_dressingLocker>();
-        int characters = System.Enum.GetValues(typeof(Characters)).Length;
-        locker.masks = Objects("Mask", characters, locker.transform);
-        locker.bodies = Objects("Body", characters, locker.transform);
-        locker.hands = Objects("Hands", characters, locker.transform);
-        locker.fronts = Objects("Front", characters, locker.transform);
+        locker.masks = PerCharacter("Mask", locker.transform);
+        locker.bodies = PerCharacter("Body", locker.transform);
+        locker.hands = PerCharacter("Hands", locker.transform);
+        locker.fronts = PerCharacter("Front", locker.transform);
         locker.sndChangeMask = new AudioSource[0];
         return stage;
     }
@@ -109,16 +105,15 @@
     static scr_inventoryGroup Side(Transform stage, string side, float x, GroupOrientation orientation, RuntimeAnimatorController box, scr_panelItemIcon icon, params string[] puppets)
     {
         Transform holder = Child("Inventory" + side, stage, new Vector3(x, 1.2f, -0.3f)).transform;
-        scr_inventoryGroup group = Child("InventoryGroup" + side, holder, Vector3.zero).AddComponent<scr_inventoryGroup>();
-        scr_panelGroup panels = Child("PanelGroup" + side, group.transform, Vector3.zero).AddComponent<scr_panelGroup>();
+        scr_inventoryGroup group = Child<scr_inventoryGroup>("InventoryGroup" + side, holder, Vector3.zero);
+        scr_panelGroup panels = Child<scr_panelGroup>("PanelGroup" + side, group.transform, Vector3.zero);
         panels.panelOrientation = orientation;
         group.groups = new scr_panelGroup[] { panels };
-        scr_inventoryPanel panel = Child("Panel" + side, panels.transform, Vector3.zero, typeof(BoxCollider)).AddComponent<scr_inventoryPanel>();
+        scr_inventoryPanel panel = Child<scr_inventoryPanel>("Panel" + side, panels.transform, Vector3.zero, typeof(BoxCollider));
         panels.panels = new scr_inventoryPanel[] { panel };
         // the panel's board (a unit square, its icons laid out on it), just behind the icons
-        panel.panelBackground = Child("Background", panel.transform, new Vector3(0f, 0f, 0.05f));
-        panel.panelBackground.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 0.01f);
-        panel.puppetBox = Child("PuppetBox", panel.transform, Vector3.zero, typeof(Animator)).GetComponent<Animator>();
+        panel.panelBackground = BoxChild("Background", panel.transform, new Vector3(0f, 0f, 0.05f), new Vector3(1f, 1f, 0.01f));
+        panel.puppetBox = Child<Animator>("PuppetBox", panel.transform, Vector3.zero);
         panel.puppetBox.runtimeAnimatorController = box;
         panel.baseIcon = icon;
         panel.slotWidth = panel.slotHeight = 0.1f;
@@ -129,14 +124,43 @@
         return group;
     }
 
-    static GameObject[] Objects(string name, int count, Transform parent)
+    // A puppet prefab: what every puppet has, then this one's extras, then the puppet script itself.
+    static scr_puppet PuppetPrefab(string name, Transform prefabs, params System.Type[] extras)
     {
-        GameObject[] objects = new GameObject[count];
-        for (int i = 0; i < count; i++)
+        List<System.Type> components = new List<System.Type> { typeof(AudioSource), typeof(HighlightingSystem.Highlighter), typeof(scr_puppetHighlight) };
+        components.AddRange(extras);
+        return Child<scr_puppet>(name, prefabs, Vector3.zero, components.ToArray());
+    }
+
+    // A slot of the quick inventory, numbered 1 to 3 from left to right; the second is in the middle.
+    static Transform QuickSlot(int number, Transform quick)
+    {
+        return Child("QuickSlot" + number, quick, new Vector3(0.2f * (number - 2), 0f, 0f)).transform;
+    }
+
+    // One empty object per character, in the order of the Characters values.
+    static GameObject[] PerCharacter(string name, Transform parent)
+    {
+        GameObject[] objects = new GameObject[System.Enum.GetValues(typeof(Characters)).Length];
+        for (int i = 0; i < objects.Length; i++)
         {
             objects[i] = Child(name + i, parent, Vector3.zero);
         }
         return objects;
+    }
+
+    // A child with a T, which is added last and only once the child has its parent (so it does not run under an inactive one).
+    static T Child<T>(string name, Transform parent, Vector3 localPosition, params System.Type[] components) where T : Component
+    {
+        return Child(name, parent, localPosition, components).AddComponent<T>();
+    }
+
+    // A child with a box collider of the given size.
+    static GameObject BoxChild(string name, Transform parent, Vector3 localPosition, Vector3 size)
+    {
+        GameObject go = Child(name, parent, localPosition);
+        go.AddComponent<BoxCollider>().size = size;
+        return go;
     }
 
     static GameObject Child(string name, Transform parent, Vector3 localPosition, params System.Type[] components)
